Migrating the old runtime/user profile into the user-data folder is not all-or-nothing. If copying one file fails partway (a locked or unreadable file, a full disk, the launcher being closed), the files copied before it stay in the user-data folder. On the next launch that folder already has files, so the migration is skipped for good and the player is left with half a profile. A failed or interrupted migration should leave the user-data folder as empty as it was before, so the next launch retries the whole copy. A successful migration should still only ever happen once.

Today `MigrateProfileIfNeeded` decides whether to migrate with four checks. The paths must differ, the legacy folder must exist and have files, and the target must have no files. It then calls `CopyDirectory(legacy, target)`, which copies file by file straight into `_paths.UserData`. The only thing that marks the migration as done is `HasFiles(target)` becoming true. That happens as soon as the first file lands, not when the last one does.

That is the cause of the problem. Suppose the legacy profile holds three files, `a`, `b` and `c`, and `File.Copy` throws on `c` because another process has it locked. The exception leaves `Launch` and the launch is aborted, which is reasonable. But `a` and `b` are already in UserData. On the next launch `HasFiles(target)` returns true, the guard returns early, and `c` is never migrated. The same happens if the process is killed mid-copy. The player ends up with a partial profile and nothing in the launcher will repair it.

What I want is for the target to go from "no files" to "every legacy file" in one step. The approach the code itself suggests is to build the copy somewhere else and only put it in place at the end. I copy into a staging folder that sits next to UserData, named after the target with a `.migrating` suffix. Only when `CopyDirectory` has finished do I replace the target with it. A sibling folder is on the same volume, so `Directory.Move` is a plain rename. That rename either happens or it doesn't; there is no in-between where only some files have been moved.

`Directory.Move` needs the destination not to exist, and `Launch` has already called `Directory.CreateDirectory(_paths.UserData)` before migrating. So the empty target has to go first. The guard already established that it has no files, but `HasFiles` swallows every exception and reports false for an unreadable folder. I don't want to delete recursively based on that lenient answer. Before deleting, I enumerate the target again without the catch. If anything is found, or the enumeration throws, the migration fails rather than risking real data. Only empty subfolders can be lost this way, and that is harmless.

I considered two alternatives. One is writing a marker file into UserData after a successful copy and checking for it instead of `HasFiles(target)`. That would change what a completed migration looks like on disk. It would also treat every existing profile migrated by the current code as unmigrated, because none of them has the marker. The other is moving files one by one from staging into the target. That just moves the partial-state window from the copy to the move. The single rename avoids both problems, and the skip condition keeps its present meaning.

Two failure paths need attention. First, a staging folder can be left over from a run that was killed mid-copy. Because the target was never replaced, that folder is stale by definition. Deleting it before copying matters for a concrete reason: `CopyDirectory` uses `overwrite: false`, so a leftover file with the same name would throw `IOException` on every later attempt. Second, if anything fails inside the copy-and-swap, I delete the staging folder on a best-effort basis. I also recreate the target, because the failure may have come after the target was deleted but before the move. Then I rethrow. Neither cleanup step may hide the original exception, so both swallow their own errors.

Rethrowing keeps the behaviour callers see today. When `CopyDirectory` throws now, the exception already leaves `Launch` before `_settings.Save` runs and before any config is written, so nothing after the migration happens. The only difference a caller notices is that UserData is left empty instead of half-filled, and a warning is logged that says the migration will be retried. The success path still logs the same "migrated profile" line.

The comments need to match. The note in `Launch` about when migration runs should also say that a failed migration leaves UserData empty and aborts the launch. The summary on `MigrateProfileIfNeeded` should describe the staging folder and the retry. The comment on `File.Copy` in `CopyDirectory` is still true. It now applies to a freshly cleared destination, so it can only fire on a genuine clash, and I want to say so. The comment on `HasFiles` should point out that its lenient answer is only used for the skip decision, not for the deletion.

For the staging path, I normalise the target with `PortPaths.Normalize`, trim trailing separators the way `PathsEqual` already does, and append the suffix. Without the trim, "C:\x\user\" would become "C:\x\user\.migrating", which is inside the target instead of beside it. I also use the normalised string so that a relative UserData still gives a sibling. A drive root as UserData would give an odd name, but a root is not a plausible profile folder.

Walking through the example again with the new lines: `a` and `b` are copied into `user.migrating`, and the copy of `c` throws. The catch logs the warning, deletes `user.migrating`, makes sure `user` exists and rethrows. UserData is empty, so on the next launch `HasFiles(target)` is false and the whole copy runs again. If it succeeds, `user` holds `a`, `b` and `c`, and every launch after that returns from the guard as before. In the success case with nothing locked, the end state is the same as today: every legacy file under UserData with the same relative path.

Tests should pin down four things. First, a failure midway through the copy, which can be simulated by holding one legacy file open with no sharing, leaves UserData with no files and no staging folder behind. Second, a second launch after releasing the file migrates everything. Third, a stale `.migrating` folder containing a file with the same name as a legacy file does not block migration. Fourth, an already-populated UserData is still never touched.

@@ -40,6 +40,8 @@
         Directory.CreateDirectory(_paths.UserData);
         Directory.CreateDirectory(_paths.Cache);
         // Migration runs after the folders exist and before any config is written into UserData.
+        // A failed migration leaves UserData empty and aborts the launch, so the next launch
+        // migrates again from scratch.
         MigrateProfileIfNeeded();
 
         _settings.Save(settings);
@@ -79,8 +81,10 @@
 
     /// <summary>
     /// Copies the legacy runtime/user profile into UserData only when the two are different
-    /// folders, the legacy one has files and the target has none. Once the target has files, later
-    /// calls skip the copy.
+    /// folders, the legacy one has files and the target has none. The copy is built in a staging
+    /// folder next to UserData and only takes the target's place once every file has been copied,
+    /// so a failed or interrupted copy leaves UserData without files and the next call retries.
+    /// Once the target has files, later calls skip the copy.
     /// </summary>
     private void MigrateProfileIfNeeded()
     {
@@ -88,8 +92,54 @@
         var legacy = Path.Combine(_paths.Root, "runtime", "user");
         if (PathsEqual(target, legacy) || !Directory.Exists(legacy) || !HasFiles(legacy) || HasFiles(target))
             return;
-        CopyDirectory(legacy, target);
+
+        var staging = StagingPathFor(target);
+        try
+        {
+            // A staging folder left by a run that died mid-copy is stale: the target was never
+            // replaced, so nothing in it was ever promoted.
+            DeleteDirectoryIfExists(staging);
+            CopyDirectory(legacy, staging);
+            // The target holds no files, at most empty subfolders, so it can give way and the
+            // staging folder is renamed into its place in one step on the same volume.
+            RemoveEmptyTarget(target);
+            Directory.Move(staging, target);
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("profile migration failed, will retry on next launch: " + ex.Message);
+            try { DeleteDirectoryIfExists(staging); }
+            catch { }
+            try { Directory.CreateDirectory(target); }
+            catch { }
+            throw;
+        }
         _log.Info("migrated profile " + legacy + " -> " + target);
+    }
+
+    private static string StagingPathFor(string target)
+    {
+        // Trimmed first so that "C:\a\user\" yields the sibling "C:\a\user.migrating" rather than
+        // a folder inside the target.
+        var trimmed = PortPaths.Normalize(target).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed + ".migrating";
+    }
+
+    private static void DeleteDirectoryIfExists(string dir)
+    {
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, recursive: true);
+    }
+
+    private static void RemoveEmptyTarget(string target)
+    {
+        if (!Directory.Exists(target))
+            return;
+        // Enumerated without the lenient catch in HasFiles: a folder that cannot be read must not
+        // be deleted on the assumption that it is empty.
+        if (Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).Any())
+            throw new IOException("La carpeta de datos de usuario ya no está vacía: " + target);
+        Directory.Delete(target, recursive: true);
     }
 
     private static bool PathsEqual(string a, string b)
@@ -101,7 +151,8 @@
 
     private static bool HasFiles(string dir)
     {
-        // A missing or unreadable folder counts as having no files.
+        // A missing or unreadable folder counts as having no files. This only decides whether to
+        // attempt a migration; the target is checked strictly again before it is ever deleted.
         try { return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Any(); }
         catch { return false; }
     }
@@ -114,7 +165,8 @@
             var target = Path.Combine(dest, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // With overwrite set to false, an existing target file raises an IOException instead
-            // of being replaced.
+            // of being replaced. The destination is a freshly cleared staging folder, so this only
+            // fires on a genuine clash, never on leftovers from an earlier attempt.
             File.Copy(file, target, overwrite: false);
         }
     }
